TimeSeriesDataCollector can say how large the samples in its window are, but not whether the reading has settled. A value that climbs steadily and one that jitters around a fixed level can give the same Max, Min and Middle, and IsFull only says that enough time is covered. The collector should report the window's range, its scatter and its rate of change per second. It should also answer whether a full window is stable within given limits, either on its own or around a target value. Existing results and the serialized form must stay as they are.

After each sample the collector refreshes Max, Min, Middle and Average. All four describe the size of the values. The caller supplies a time with every sample, and the window is built on those times, yet none of the figures says how the value moves with time. IsFull looks at the times, but only to check that the newest and oldest samples are at least LimitTimeCapacity apart.

That matters because the obvious use of such a window is to wait for something to settle. One of the test programs already keeps a collector named controlStabilityCollector with a window given in seconds, so the question it asks is probably exactly this one. With the present statistics alone, a caller can compare extremes but cannot tell drift from noise.

Two inputs show the gap. Take a 10 s window and one sample per second from 0 s to 10 s. In the first run the value rises by 0.1 each second, from 100.0 to 101.0. In the second it alternates between 100.0 and 101.0, starting and ending on 100.0. Today both give Max 101, Min 100 and Middle 100.5, and IsFull is true for both. The averages are 100.5 and about 100.45, which says nothing useful about the trend.

With the new figures the range is 1 in both runs, but the drift rate is about 0.1 per second for the first and 0 for the second. The standard deviations are about 0.33 and 0.52, so the drifting run is actually the less scattered one. This is why scatter alone cannot stand in for drift. Asked for a range of at most 1.5 and a drift of at most 0.02 per second, IsStable is false for the ramp and true for the alternating run.

For the drift I want a least-squares slope and not the difference between the last and first samples divided by the span. The two-point version depends entirely on two readings. If the alternating run stops at 9 s, it goes from 100 to 101 over nine seconds and reports about 0.11 per second, although the level is not going anywhere. The fitted slope uses all ten samples and gives about 0.03. It also copes with uneven sampling, because each sample counts at its own time.

The slope is computed from seconds relative to the oldest stored sample, and both time and value are taken relative to their means. This keeps the numbers small, where raw DateTime ticks would lose digits once squared. If there are fewer than two samples, or all samples carry the same time, no slope exists. I return NaN there, which is what the class already uses for a figure it does not have.

The standard deviation divides by the count minus one, since the window is a sample of the instrument's behaviour and not the whole of it. A single sample therefore gives NaN and not zero. A zero would claim perfect repeatability from one reading. Range, on the other hand, is simply Max minus Min and needs no storage of its own; it is 0 for one sample and NaN while nothing has been collected.

IsStable first requires IsFull, so a quiet first second cannot pass as a settled window. After that it compares the range and the absolute drift rate with the limits, and both limits are inclusive. Any ordered comparison with NaN is false in C#, so a missing drift rate means not stable without a special branch. The absolute value matters: a falling reading is as unsettled as a rising one.

A reading can also be perfectly steady in the wrong place. A controller holding 98 when 100 was asked for passes IsStable, so I want a second question, IsStableAt, which takes the target value. It only needs to check the distance of Max and Min from the target, because every other sample lies between them. With a permitted deviation of 0.5 around 100, a steady 98 is refused while a steady 100.2 is accepted.

I considered computing the scatter and the slope whenever the properties are read. That would mean walking DataList at read time, and a display that reads on one thread while Add runs on another could fail in the middle of the enumeration. The other figures are values refreshed by Add, so the new ones follow the same pattern. The price is a few more passes over the window per sample, on top of the three that Max, Min and Average already make. For a window of seconds at an ordinary sampling rate that should be acceptable.

Storing them raises a question the class forces on me, since it is marked Serializable. Two ordinary new fields would alter the serialized form, and data saved earlier would lack them. I mark both NonSerialized, so the stored layout stays as it is. The field initializers do not run on deserialization, however, so the values would come back as 0, and a drift rate of 0 is the one wrong answer that looks like stability. The class therefore implements IDeserializationCallback and recomputes both from the restored samples once the whole object graph is ready. I implement it explicitly so it does not show up among the ordinary members.

The private Clear method has to reset the two new values along with the others. Add recomputes them soon afterwards, but a reset that covers only some of the statistics would be a trap for the next person who calls it. Because an interruption longer than the window discards the collected samples, a slope is never fitted across such a gap.

Nothing that callers use now should shift. The four existing figures keep their own calculations, IsFull keeps its condition, and the constructor does the same as before. I leave Middle as the midpoint of the extremes even though its summary calls it the median, since changing it would alter results that callers already receive. The header comment lists the statistics, so it has to mention the new ones.

Tests should pin down both example runs, including the sign of the drift for a falling ramp. They should also cover one sample, two samples with the same time, a window just short of full, and limits met exactly with values that are exact in binary. For IsStableAt, a steady reading away from the target has to be refused. A round trip through serialization should give back the same scatter and drift rate, and a gap longer than the window should leave NaN for both after the first new sample.

@@ -1,15 +1,17 @@
 /*
  * Keeps the samples that fall within a sliding time window of LimitTimeCapacity and recomputes
- * Max, Min, Middle and Average after each Add, using the sample times the caller supplies. A gap
- * between consecutive samples longer than the window discards everything collected so far, so the
- * statistics never bridge an interruption. IsFull reports when the stored samples span the whole
- * window. DataCollectorItem, the timestamped value both collectors store, orders by value only for
- * comparison and sorting.
+ * Max, Min, Middle, Average, StandardDeviation and DriftRate after each Add, using the sample times
+ * the caller supplies. A gap between consecutive samples longer than the window discards everything
+ * collected so far, so the statistics never bridge an interruption. IsFull reports when the stored
+ * samples span the whole window; IsStable and IsStableAt report whether such a full window has also
+ * settled, on its own or around a target value. DataCollectorItem, the timestamped value both
+ * collectors store, orders by value only for comparison and sorting.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Cal2.MetrologyBase
 {
@@ -17,7 +19,7 @@
     /// 依据时间间隔计算结果
     /// </summary>
     [Serializable]
-    public class TimeSeriesDataCollector
+    public class TimeSeriesDataCollector : IDeserializationCallback
     {
         /// <summary>
         /// 数据队列
@@ -65,12 +67,42 @@
         }
 
         /// <summary>
+        /// 极差
+        /// Max minus Min; 0 for a single sample and NaN while nothing has been collected.
+        /// </summary>
+        public double Range
+        {
+            get { return _max - _min; }
+        }
+
+        /// <summary>
         /// 平均数
         /// </summary>
         public double Average
         {
             get { return _average; }
             private set { _average = value; }
+        }
+
+        /// <summary>
+        /// 标准差
+        /// Sample standard deviation (divided by count - 1); NaN with fewer than two samples.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return _standardDeviation; }
+            private set { _standardDeviation = value; }
+        }
+
+        /// <summary>
+        /// 变化率(每秒)
+        /// Least-squares slope of the samples over their times, in value units per second. Positive
+        /// when the value rises; NaN when the samples do not cover two different times.
+        /// </summary>
+        public double DriftRate
+        {
+            get { return _driftRate; }
+            private set { _driftRate = value; }
         }
 
         /// <summary>
@@ -93,11 +125,31 @@
         private double _middle = double.NaN;
         private double _min = double.NaN;
         private double _average = double.NaN;
+        /// <summary>
+        /// Not serialized, so the stored form stays as it was; recomputed after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private double _standardDeviation = double.NaN;
+        /// <summary>
+        /// Not serialized, for the same reason as _standardDeviation.
+        /// </summary>
+        [NonSerialized]
+        private double _driftRate = double.NaN;
         private TimeSpan _currentTimeCapacity = TimeSpan.FromSeconds(0);
 
         public TimeSeriesDataCollector(TimeSpan limitTimeCapacity)
         {
             _limitTimeCapacity = limitTimeCapacity;
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph is restored. Field initializers do not run then, so
+        /// without this the figures that are not serialized would read 0 and look like a perfectly
+        /// steady window.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            UpdateScatterAndDrift();
         }
 
 
@@ -161,6 +213,7 @@
             // Middle is the midpoint of Max and Min, e.g. 4 and 6 give 5.
             Middle = (Max + Min) / 2;
             Average = GetAverage();
+            UpdateScatterAndDrift();
         }
 
         public bool IsFull()
@@ -174,6 +227,38 @@
         }
 
         /// <summary>
+        /// 判断数据是否稳定
+        /// </summary>
+        /// <param name="maxRange">允许的最大极差</param>
+        /// <param name="maxDriftRate">允许的最大变化率(每秒)，不区分升降</param>
+        public bool IsStable(double maxRange, double maxDriftRate)
+        {
+            // A quiet start is not enough: the samples have to span the whole window.
+            if (!IsFull())
+                return false;
+
+            // A NaN figure fails every comparison, so an unknown drift rate is never stable.
+            return Range <= maxRange && Math.Abs(DriftRate) <= maxDriftRate;
+        }
+
+        /// <summary>
+        /// 判断数据是否稳定在目标值附近
+        /// </summary>
+        /// <param name="target">目标值</param>
+        /// <param name="maxDeviation">任一采样与目标值之间允许的最大偏差</param>
+        /// <param name="maxDriftRate">允许的最大变化率(每秒)，不区分升降</param>
+        public bool IsStableAt(double target, double maxDeviation, double maxDriftRate)
+        {
+            if (!IsFull())
+                return false;
+
+            // Every sample lies between Min and Max, so checking both ends covers them all.
+            return Math.Abs(Max - target) <= maxDeviation
+                && Math.Abs(Min - target) <= maxDeviation
+                && Math.Abs(DriftRate) <= maxDriftRate;
+        }
+
+        /// <summary>
         /// Clears data and statistics but not _lastAddTime, which Add sets right after calling
         /// this.
         /// </summary>
@@ -186,6 +271,8 @@
             Middle = double.NaN;
             Min = double.NaN;
             Average = double.NaN;
+            StandardDeviation = double.NaN;
+            DriftRate = double.NaN;
         }
 
         private double GetMax()
@@ -210,6 +297,56 @@
                 return double.NaN;
             else
                 return DataList.Average(t => t.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the two figures that are not serialized from the stored samples.
+        /// </summary>
+        private void UpdateScatterAndDrift()
+        {
+            StandardDeviation = GetStandardDeviation();
+            DriftRate = GetDriftRate();
+        }
+
+        private double GetStandardDeviation()
+        {
+            if (DataList.Count < 2)
+                return double.NaN;
+
+            double meanValue = GetAverage();
+            double sumOfSquares = 0;
+            foreach (DataCollectorItem item in DataList)
+            {
+                double deviation = item.Value - meanValue;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / (DataList.Count - 1));
+        }
+
+        private double GetDriftRate()
+        {
+            if (DataList.Count < 2)
+                return double.NaN;
+
+            // Seconds since the oldest sample keep the numbers small enough to square safely.
+            DateTime origin = DataList[0].Time;
+            double meanTime = DataList.Average(t => (t.Time - origin).TotalSeconds);
+            double meanValue = GetAverage();
+
+            double sumTimeValue = 0;
+            double sumTimeTime = 0;
+            foreach (DataCollectorItem item in DataList)
+            {
+                double timeOffset = (item.Time - origin).TotalSeconds - meanTime;
+                sumTimeValue += timeOffset * (item.Value - meanValue);
+                sumTimeTime += timeOffset * timeOffset;
+            }
+
+            // All samples carry the same time, so no slope exists.
+            if (sumTimeTime <= 0)
+                return double.NaN;
+
+            return sumTimeValue / sumTimeTime;
         }
     }
 
